AppSession keeps the signed-in identity as six separate static fields, and every operation that changes the identity spells all six out again. The "nobody signed in" state is written twice: once in the field initialisers and once more in SignOut. A new identity attribute would have to be added in several places, and forgetting its reset in SignOut would quietly leave a previous user's value behind. Please restructure the session so the identity is defined once and replaced as a whole. Every public member must behave exactly as it does now.

Today the identity lives in `_userId`, `_companyId`, `_displayName`, `_email`, `_role` and `_isServerAuthenticated`. Each has its own getter that takes the lock and returns the field. `SignIn` assigns all six from its parameters. `SignOut` assigns all six to their empty values: `Guid.Empty`, `string.Empty`, `default` and `false`. `EndServerAuthentication` flips only the flag. The access grant `_access` is a separate concern and has its own lifecycle. `SignIn` and `SignOut` clear it, and `ConfirmAccess` sets it.

The awkwardness is that these six fields are really one value, the current identity, but the code treats them as six. The empty identity is described twice. The initialisers give `string.Empty` for the two strings and implicit defaults for the rest, and `SignOut` repeats those values by hand. Nothing ties the two descriptions together. A seventh attribute, say a locale or a tenant name, would need a field, a getter, a line in `SignIn` and a line in `SignOut`. The last one is the easiest to miss, and missing it leaks the previous user's value past sign-out.

I want the identity held as one immutable value. A private nested record with the six properties fits best, together with a single static `Empty` instance that serves as both the initial state and the signed-out state. The class then holds one field, `_identity`, initialised to `SessionIdentity.Empty`. `SignIn` builds a new record from its arguments, `SignOut` assigns `Empty`, and `EndServerAuthentication` uses a `with` expression to copy the current identity with `IsServerAuthenticated` set to false. Each public getter still takes the lock and reads one property of `_identity`, so its name, type and result stay exactly as they are.

I considered two alternatives. One is a private helper that assigns all six fields, called by both `SignIn` and `SignOut`. That removes the repeated assignment block, but the empty state would still be defined twice, once in the initialisers and once in the arguments passed from `SignOut`, so it fixes only half the problem. The other is to fold `_access` into the record as well. I am not doing that. The grant is set independently through `ConfirmAccess`, and `EndServerAuthentication` deliberately leaves it to run out on its own, so it has a different lifecycle. Keeping it separate also keeps `HasCurrentAccess` easy to read: it compares `_identity.UserId` with `Guid.Empty` and otherwise checks `_access` exactly as before.

The nested type has to be private so no new public surface appears. Nested types are allowed inside a static class, and the record needs nothing beyond what `UserRole` and `Guid` already give, so no new imports are needed. `Empty` is a static readonly field on the nested type, and the outer field initialiser refers to it. Type initialisation of the nested record runs on first access, so `_identity` is never null. Because records compare by value and are immutable, sharing one `Empty` instance is safe.

The locking stays as it is. Every read and write still happens under `Sync`. A side benefit is that each mutation is now a single reference assignment, but correctness does not depend on that, because the lock already serialises everything. Callers that read several properties in a row, such as the code that pulls `DisplayName`, `Email`, `Role` and `Access` one after another, still take the lock once per property, as they do today. I am not changing that.

Here is an example. After `SignIn(u, c, "Depot", "depot@example.test", PlatformAdministrator, true)`, the old code holds those six values in six fields, and the new code holds one record with the same six values, so every getter returns the same thing. A following `EndServerAuthentication()` leaves `UserId` equal to `u` and `Role` equal to `PlatformAdministrator` in both versions, and `IsServerAuthenticated` becomes false in both. `Access` is untouched in both, so `HasCurrentAccess` keeps returning false, because `SignIn` left the grant null. After `SignOut()`, both versions report `Guid.Empty` for both ids, empty strings for name and email, the default role, false for the flag and a null `Access`.

The comments still hold. The class summary says `Guid.Empty` means nobody is signed in, which stays true because `Empty` carries `Guid.Empty` as its `UserId`. The `SignIn` summary says the earlier grant does not carry over, and `_access = null` stays in that method. The `EndServerAuthentication` summary says the identity stays, which the `with` copy preserves. I am adding a short summary on the record so the "one value, replaced as a whole" intent is written down.

A test should pin down a round trip. It should sign in with distinct non-default values, check every getter, call `EndServerAuthentication` and check that only `IsServerAuthenticated` changed and that `Access` survived, then call `SignOut` and check that every getter matches a fresh, never-signed-in session. That last comparison is what guards against the drift this restructuring removes. The existing test that reads `AppSession.Access.RefreshAtUtc` is unaffected, because `Access` and `ConfirmAccess` do not change.

@@ -10,25 +10,20 @@
 public static class AppSession
 {
     private static readonly object Sync = new();
-    private static Guid _userId;
-    private static Guid _companyId;
-    private static string _displayName = string.Empty;
-    private static string _email = string.Empty;
-    private static UserRole _role;
-    private static bool _isServerAuthenticated;
+    private static SessionIdentity _identity = SessionIdentity.Empty;
     private static AccountAccessSnapshot? _access;
 
-    public static Guid UserId { get { lock (Sync) return _userId; } }
-    public static Guid CompanyId { get { lock (Sync) return _companyId; } }
-    public static string DisplayName { get { lock (Sync) return _displayName; } }
-    public static string Email { get { lock (Sync) return _email; } }
-    public static UserRole Role { get { lock (Sync) return _role; } }
-    public static bool IsServerAuthenticated { get { lock (Sync) return _isServerAuthenticated; } }
+    public static Guid UserId { get { lock (Sync) return _identity.UserId; } }
+    public static Guid CompanyId { get { lock (Sync) return _identity.CompanyId; } }
+    public static string DisplayName { get { lock (Sync) return _identity.DisplayName; } }
+    public static string Email { get { lock (Sync) return _identity.Email; } }
+    public static UserRole Role { get { lock (Sync) return _identity.Role; } }
+    public static bool IsServerAuthenticated { get { lock (Sync) return _identity.IsServerAuthenticated; } }
     public static AccountAccessSnapshot? Access { get { lock (Sync) return _access; } }
 
     public static bool HasCurrentAccess
     {
-        get { lock (Sync) return _userId != Guid.Empty && _access is { } access && DateTimeOffset.UtcNow < access.RefreshAtUtc; }
+        get { lock (Sync) return _identity.UserId != Guid.Empty && _access is { } access && DateTimeOffset.UtcNow < access.RefreshAtUtc; }
     }
 
     /// <summary>Replaces the whole identity; the grant of an earlier identity does not carry over.</summary>
@@ -36,12 +31,7 @@
     {
         lock (Sync)
         {
-            _userId = userId;
-            _companyId = companyId;
-            _displayName = displayName;
-            _email = email;
-            _role = role;
-            _isServerAuthenticated = serverAuthenticated;
+            _identity = new SessionIdentity(userId, companyId, displayName, email, role, serverAuthenticated);
             _access = null;
         }
     }
@@ -57,12 +47,7 @@
     {
         lock (Sync)
         {
-            _userId = Guid.Empty;
-            _companyId = Guid.Empty;
-            _displayName = string.Empty;
-            _email = string.Empty;
-            _role = default;
-            _isServerAuthenticated = false;
+            _identity = SessionIdentity.Empty;
             _access = null;
         }
     }
@@ -70,6 +55,12 @@
     /// <summary>The server rejected the session; the identity stays, the grant runs out on its own.</summary>
     public static void EndServerAuthentication()
     {
-        lock (Sync) _isServerAuthenticated = false;
+        lock (Sync) _identity = _identity with { IsServerAuthenticated = false };
+    }
+
+    /// <summary>The signed-in identity as one value; it is always replaced as a whole, Empty meaning nobody.</summary>
+    private sealed record SessionIdentity(Guid UserId, Guid CompanyId, string DisplayName, string Email, UserRole Role, bool IsServerAuthenticated)
+    {
+        public static readonly SessionIdentity Empty = new(Guid.Empty, Guid.Empty, string.Empty, string.Empty, default, false);
     }
 }
